Analysis lines cannot be adjusted once they are drawn. In selection mode, pressing on a line only highlights it. A line that is slightly off has to be deleted and drawn again, which is awkward on a live minute chart. Users should be able to drag a selected line by either end to re-aim it, or by its body to shift it in time and price. Escape during a drag should put the line back. The selected line should show its two grips so users can see where to take it. A whole-line shift must not carry an end outside the panel's price range.

Today the left button does one of two things, chosen by view.ActionStatus. In 点击选择 mode, OnMouseDown sets selected to the first line within 4 pixels and refreshes. In draw mode it starts a new Line in drawing. OnMouseMove only reacts when drawing is non-null, and OnMouseUp returns early when drawing is null. So after a selecting press, moving the mouse and releasing it do nothing. Selection is only used by Draw and Delete. The only way to correct a line is to delete it and draw it again.

Each Line holds two slot and price pairs, and Slot and Price turn pixels into those terms. That makes moving a line cheap to add: the same conversions the drawing drag already uses can drive the move. No new coordinate handling is needed.

I want one press in selection mode to do two things: select the line and start moving it. A separate "move" mode in ActionStatus would touch the enum, which other code uses. The view exposes that enum as a property, and a host form reads it. Keeping the gesture inside the existing selection mode avoids any change there.

The press decides what moves. If it falls within 4 pixels of the first end, only Slot1 and Price1 follow the pointer. Within 4 pixels of the second end, only Slot2 and Price2 follow. Anywhere else on the line, the whole line follows. Four pixels is the same tolerance the selection test uses, so the grip feels the same as picking the line. I check the first end before the second. On a very short line both ends may be in reach, and then the first wins, much as Lines.Find takes the first line. A small Near helper measures pixel distance to an end.

For a whole-line move I keep a copy of the line as it was at the press, plus the slot and price of the press point. Each mouse move then sets the line to that original plus the pointer's travel since the press. It does not add each step's delta to the current values. Repeated float additions would drift, and working from the original makes cancelling trivial: copy the original back.

Prices need a bound. Price clamps the pointer's y to the panel, so the pointer's price always lies within the panel's range. That is not enough for a whole-line shift. A line whose upper end is near the top can be taken near the bottom and dragged up. The shift then equals the pointer's travel, and the upper end would pass the top of the panel. Drawn lines have always stayed inside the panel because both ends come from Price. So I hold the shift between two limits. It may not exceed the panel's top price minus the line's higher price. It may not fall below the panel's bottom price minus the line's lower price. Both limits come from XYUtility.GetData at panel.Top and panel.Bottom, the same call Price makes. I take Max and Min of the two so I don't assume which edge holds the higher price. Slots stay unbounded, matching the drawing drag, which does not limit Slot either.

Here is an example. Take a line from slot 10 at 12.0 to slot 30 at 13.0, and a panel whose prices run from 11.0 to 14.0. The user presses its middle, at slot 20 and price 12.5. Today nothing follows the press: the line is highlighted, and dragging to slot 25 and price 12.8 leaves it at 10/12.0 to 30/13.0. With the move, the shift is 5 slots and 0.3 in price, so the line becomes 15/12.3 to 35/13.3. If the pointer is dragged instead to price 13.9, the raw shift of 1.4 is cut to 14.0 − 13.0 = 1.0. The line ends at 12.0+1.0 and 13.0+1.0, with its top end on the panel's edge and its length unchanged.

End moves keep the existing rule that a line needs two different ends. If a drag brings one end onto the other's slot and price, releasing undoes the move rather than keeping a zero-length line. This matches OnMouseUp, which drops a drawing whose ends coincide. A whole-line move cannot collapse a line, because both ends shift by the same amounts.

Cancelling goes in one place. A CancelMove method copies the original back and clears moving. Escape in OnKeyDown calls it and refreshes. EndDrawLine calls it as well, so the documented "drops a line being drawn" also covers a move. The view calls EndDrawLine, probably when the stock or mode changes. In that case the half-moved line returns to where it was instead of staying wherever the pointer left it. EndDrawLine has never refreshed by itself, and I keep it that way; the caller probably redraws.

Delete during a move needs one extra step. OnKeyDown already removes selected from the current list and clears it. I also clear moving, so later mouse moves don't keep editing a line that is no longer in any list. If Remove returns false, nothing changes, as before.

The two drags must not mix. OnMouseMove handles drawing first and a move only in an else branch. The draw branch of OnMouseDown clears moving, so a move that never saw its MouseUp cannot ride along with a new drawing. OnMouseUp handles a move before it reaches the drawing == null return. It then clears moving, refreshes and returns. A plain selecting click now also causes one refresh on release. That is harmless, since the click already refreshed.

In Draw, the selected line keeps its white 2-pixel pen. It also gets a 6-pixel square at each end, drawn with the same pen, so users can see where the end grips are. I compute both end points once and use them for the line and the squares. Other lines and the line being drawn look as they do now. The squares only appear when the selected line is in the current stock and period list, because Draw only loops over Lines.

The file header and the comments on OnMouseDown, Draw and EndDrawLine describe the old behaviour, so I update them. The comments on the drawing and selected fields stay true. The callers need no change: the constructor, EndDrawLine, DrawInfoObj, ResetDrawObjsEvents and Draw keep their signatures, and ActionStatus keeps its two values.

A test should pin down several things. A press on an end moves only that end. A press mid-line shifts both ends by the pointer's slot and price travel. The price shift stops at the panel's top and bottom prices, with the line's span kept. Dragging an end onto the other end and releasing restores the line. Escape during a drag restores the original values exactly. Delete during a drag removes the line, and later mouse moves change nothing. In draw mode, and with more than one day shown, a press starts no move.

@@ -1,6 +1,8 @@
 /*
  * Lets the user draw straight analysis lines on the price panel with the left mouse button, or
- * select one, depending on the view's ActionStatus; Delete removes the selected line. Each line is
+ * select one, depending on the view's ActionStatus; Delete removes the selected line. A press on a
+ * line also lets the user drag it, by either end or as a whole, and Escape puts it back where it
+ * was. Each line is
  * stored as two slot and price pairs, so it redraws at the current scale. Lines are kept in lists
  * keyed by stock code and DrawInfoObj.DataPeriods. The panel's bounds arrive through the diagram's
  * portions0BoundChanged event, and ResetDrawObjsEvents attaches the mouse and key handlers. Every
@@ -54,6 +56,17 @@
         /// </summary>
         private Line drawing;
         private Line selected;
+        /// <summary>
+        /// This is the selected line while it is being moved, and it is null otherwise. movingEnd
+        /// is 1 or 2 when only that end follows the mouse, and 0 when the whole line does. original
+        /// holds the line as it was at the press, and pressSlot and pressPrice the press point, so
+        /// a whole-line move is always measured from where it began.
+        /// </summary>
+        private Line moving;
+        private int movingEnd;
+        private Line original;
+        private int pressSlot;
+        private float pressPrice;
 
         public DrawAnalysisLine(RTMinView view, RTMinDiagram diagram)
         {
@@ -95,10 +108,23 @@
             view.KeyDown += OnKeyDown;
         }
 
-        /// <summary>Drops a line being drawn.</summary>
+        /// <summary>Drops a line being drawn, and puts a line being moved back where it was.</summary>
         public void EndDrawLine()
         {
             drawing = null;
+            CancelMove();
+        }
+
+        /// <summary>Puts a line being moved back where it was when the mouse was pressed.</summary>
+        private void CancelMove()
+        {
+            if (moving == null)
+                return;
+            moving.Slot1 = original.Slot1;
+            moving.Price1 = original.Price1;
+            moving.Slot2 = original.Slot2;
+            moving.Price2 = original.Price2;
+            moving = null;
         }
 
         private int Slot(int x)
@@ -136,11 +162,21 @@
             if (view.ActionStatus == ActionStatus.点击选择)
             {
                 // The first line within 4 pixels is selected. A click away from every line leaves
-                // selected null, which clears the selection.
+                // selected null, which clears the selection. The line found also starts moving:
+                // within 4 pixels of an end only that end moves, elsewhere the whole line moves.
                 selected = Lines.Find(line => Distance(line, e.Location) < 4);
+                moving = selected;
+                if (moving != null)
+                {
+                    movingEnd = Near(Point(moving.Slot1, moving.Price1), e.Location) ? 1 : Near(Point(moving.Slot2, moving.Price2), e.Location) ? 2 : 0;
+                    original = new Line { Slot1 = moving.Slot1, Price1 = moving.Price1, Slot2 = moving.Slot2, Price2 = moving.Price2 };
+                    pressSlot = Slot(e.X);
+                    pressPrice = Price(e.Y);
+                }
             }
             else
             {
+                moving = null;
                 // Both ends start at the press point, so a click without a drag makes a
                 // zero-length line that OnMouseUp drops.
                 drawing = new Line { Slot1 = Slot(e.X), Price1 = Price(e.Y), Slot2 = Slot(e.X), Price2 = Price(e.Y) };
@@ -156,10 +192,51 @@
                 drawing.Price2 = Price(e.Y);
                 Refresh();
             }
+            else if (moving != null && e.Button == MouseButtons.Left)
+            {
+                int slot = Slot(e.X);
+                float price = Price(e.Y);
+                if (movingEnd == 1)
+                {
+                    moving.Slot1 = slot;
+                    moving.Price1 = price;
+                }
+                else if (movingEnd == 2)
+                {
+                    moving.Slot2 = slot;
+                    moving.Price2 = price;
+                }
+                else
+                {
+                    // The whole line shifts by the pointer's travel since the press, in slots and
+                    // in price. The price shift is held so that neither end leaves the panel's
+                    // price range.
+                    float top = XYUtility.GetData(panel.Top, diagram.Portions[0].Range, diagram.Portions[0].Offset, panel);
+                    float bottom = XYUtility.GetData(panel.Bottom, diagram.Portions[0].Range, diagram.Portions[0].Offset, panel);
+                    float shift = price - pressPrice;
+                    shift = Math.Min(shift, Math.Max(top, bottom) - Math.Max(original.Price1, original.Price2));
+                    shift = Math.Max(shift, Math.Min(top, bottom) - Math.Min(original.Price1, original.Price2));
+                    moving.Slot1 = original.Slot1 + slot - pressSlot;
+                    moving.Slot2 = original.Slot2 + slot - pressSlot;
+                    moving.Price1 = original.Price1 + shift;
+                    moving.Price2 = original.Price2 + shift;
+                }
+                Refresh();
+            }
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (moving != null)
+            {
+                // A move that brings the two ends onto the same slot and price is undone, the same
+                // rule that keeps a zero-length line from being drawn.
+                if (moving.Slot1 == moving.Slot2 && moving.Price1 == moving.Price2)
+                    CancelMove();
+                moving = null;
+                Refresh();
+                return;
+            }
             if (drawing == null)
                 return;
             // A line is kept only if its two ends differ in slot or in price. Pressing and
@@ -172,13 +249,27 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape during a move puts the line back where it was at the press.
+            if (e.KeyCode == Keys.Escape && moving != null)
+            {
+                CancelMove();
+                Refresh();
+                return;
+            }
             // Remove returns false when the selected line is not in the current stock and period's
             // list, and then nothing changes.
             if (e.KeyCode == Keys.Delete && selected != null && Lines.Remove(selected))
             {
                 selected = null;
-                Refresh();
-            }
+                moving = null;
+                Refresh();
+            }
+        }
+
+        /// <summary>Whether the point lies within 4 pixels of the end.</summary>
+        private static bool Near(PointF end, Point p)
+        {
+            return Math.Sqrt(Math.Pow(p.X - end.X, 2) + Math.Pow(p.Y - end.Y, 2)) < 4;
         }
 
         /// <summary>The distance from the point to the line, in pixels.</summary>
@@ -200,10 +291,18 @@
                 return;
             foreach (Line line in Lines)
             {
-                // The selected line is drawn white and 2 pixels wide; every other line is gold and
-                // 1 pixel wide.
+                // The selected line is drawn white and 2 pixels wide, with a small square at each
+                // end where it can be taken by that end; every other line is gold and 1 pixel wide.
+                PointF a = Point(line.Slot1, line.Price1), b = Point(line.Slot2, line.Price2);
                 using (Pen pen = new Pen(line == selected ? Color.White : Color.Gold, line == selected ? 2 : 1))
-                    g.DrawLine(pen, Point(line.Slot1, line.Price1), Point(line.Slot2, line.Price2));
+                {
+                    g.DrawLine(pen, a, b);
+                    if (line == selected)
+                    {
+                        g.DrawRectangle(pen, a.X - 3, a.Y - 3, 6, 6);
+                        g.DrawRectangle(pen, b.X - 3, b.Y - 3, 6, 6);
+                    }
+                }
             }
             if (drawing != null)
             {
